When a render buffer's vertex bytes disagree with its vertex count and stride, the geometry comes out garbled and nothing says why, because the buffer's debug messages are silently discarded. In debug builds, make those messages appear and report such a mismatch for each batch.

WriteToDebug has an empty body, so any message handed to it disappears. End, meanwhile, sets _currentVertexIndex to 0 and unmaps the buffer without first checking that the count, the bytes in the stream and the stride from GetVertexByteSize describe the same batch. If they disagree, later vertices are read at the wrong offsets and the only symptom is wrong geometry. This is a plausible mistake: the mesh buffer overrides GetVertexByteSize and also calls both AddColoredLitVertex and AddColoredVertex, whose vertices probably differ in size.

The start of End is the right moment to check, since the batch is complete, the count has not been reset and the stream still has its Position. Checking inside every vertex write would name the exact culprit, but it would add work to the hottest path, whereas one comparison per batch costs next to nothing. I report the mismatch and do not throw, because a batch that renders badly today should still go through the same steps. The message carries the runtime type name, since the derived buffers share this End.

Take a stride of 12 and three vertices, one of which was written with only 8 bytes. Position is 32 while the count calls for 36. At present End resets the count and carries on without a word; with the check, a debug build prints both figures along with the count and stride. If all three vertices take 12 bytes, both sides are 36 and nothing is printed. The comparison covers the batch total only, so a short vertex and an equally overlong one would cancel out and go unnoticed.

The null test on the stream keeps the check from failing if End runs with no stream. WriteToDebug passes a message without arguments through unformatted, so literal braces in it are harmless. Debug.WriteLine is compiled out when DEBUG is undefined, so release builds stay silent. Derived buffers that already call WriteToDebug will probably start producing output in debug builds, and their format strings deserve a check. A test should pin down one report for the 32-byte batch and none for the 36-byte one.

@@ -57,8 +57,14 @@
         private EffectShaderResourceVariable _spriteTextureVariableResourceInShader;
         protected InputLayout _inputLayout;
 
+        /// <summary>
+        /// Writes a diagnostic message to the debug listeners; compiled out of builds without the
+        /// DEBUG symbol. A message without arguments is written as it stands.
+        /// </summary>
         protected void WriteToDebug(string format, params object[] args)
         {
+            System.Diagnostics.Debug.WriteLine(
+                args == null || args.Length == 0 ? format : string.Format(format, args));
         }
 
         /// <summary>
@@ -423,6 +429,19 @@
         /// </summary>
         public void End()
         {
+            // Checked before the count is reset: bytes that do not match count and stride mean that
+            // vertices of another size were written, which shifts every vertex after them.
+            if (_vertexBufferStream != null)
+            {
+                int stride = GetVertexByteSize();
+                long expectedBytes = (long)_currentVertexIndex * stride;
+                if (_vertexBufferStream.Position != expectedBytes)
+                {
+                    WriteToDebug("{0}: batch holds {1} bytes, but {2} vertices with a stride of {3} need {4}",
+                        GetType().Name, _vertexBufferStream.Position, _currentVertexIndex, stride, expectedBytes);
+                }
+            }
+
             // The buffer is unmapped before any draw reads it, and the stream is disposed and
             // nulled so derived render methods throw until the next Begin.
             _currentVertexIndex = 0;
